A page that hosts `TasksView` cannot ask the view whether it has any tasks to show. `Items` announces only that a new collection was assigned. Adds and removes come from the collection's own events, and an unset `Items` is null. Each page that wants a "no tasks" message must piece this together itself.

Please give the view a read-only, bindable `HasItems`. It should be false when `Items` is unset or empty, and stay correct when the collection is replaced, filled or cleared. A long-lived collection must not keep a discarded view in memory. Existing bindings to `Items` must keep working unchanged.

`ItemsProperty` is created with a name, a type, an owner, a null default and `BindingMode.OneWay`, and nothing else. It has no change callback, so the view stores whatever collection it is given and never looks at it again. The comment above it says as much: changes within the same instance are signalled by the collection's own events. Whether there is anything to show is therefore a question that the view cannot answer, although it holds the very object that decides it.

A page can work around this by binding through `Items` to the collection's count and converting the number to a bool. That path breaks off when `Items` is null, which is its default, so the page also needs a fallback for the unset case. Every page with an empty message would repeat both pieces. The knowledge belongs on the view, as one bool that is false for null and for empty alike.

I make `HasItems` a read-only bindable property, with the key private and only the `BindableProperty` public. A plain CLR property would compile but would raise no change notification, so a trigger or an `IsVisible` binding would read it once and go stale. An ordinary writable property would let a page set it to something that contradicts the collection. With the private key, only the view can write it. The default is false, which already matches a view whose `Items` has never been set.

Two kinds of change have to feed it. Assigning another collection goes through `ItemsProperty`, so I attach a `propertyChanged` callback there. Adds, removes and clears on the same instance raise `CollectionChanged`, so the callback also has to subscribe to the new collection and let go of the previous one. If it skipped the letting go, the replaced collection would go on calling into a view that no longer shows it. The value would still be right, since it is always computed from the current `Items`, but the subscriptions would pile up with each swap.

The simplest subscription would be an instance handler on the view, hooked directly to the collection. I decide against it because the collection would then hold a strong reference to the view. A task collection probably belongs to a view model that may outlive the page, and each visit could then leave one more view alive. Instead a small nested class subscribes and holds the view through a `WeakReference`. The view keeps that subscription object in a field so that it can detach it on a swap. If the view has been collected, the next collection event finds no target and the subscription detaches itself. Until such an event, the collection retains only that small object, which is an acceptable cost.

Take a page that assigns an empty collection and later adds one task to it. Under the present lines the assignment changes `Items`, the add changes nothing on the view, and a page watching the view's properties learns nothing from the add. Under the new lines the assignment computes `Items?.Count > 0` with a count of 0 and leaves `HasItems` at false. The add raises `CollectionChanged`, the count is 1, and `HasItems` becomes true. Clearing the collection takes it back to false.

Now take a collection of two tasks that is replaced by null. The assignment of the two tasks gives true. The null assignment detaches the old subscription, stores no new one, and the comparison against a null count yields false, so no separate null branch is needed. Adding a third task to the old collection afterwards no longer reaches the view. Going from two tasks to three while the collection is still assigned writes true over true, which is no change, so bound pages are not disturbed by every add.

`Items` keeps its name, type, default and binding mode, so existing pages and bindings carry on as before. One thing remains as it was for any bound collection: if tasks are added off the main thread, `HasItems` is written on that same thread. Callers that fill the collection in the background should still do so through the main thread. The header comment claims that every property is one-way and defaults to null, which a bool that starts at false makes untrue, so I reword it.

Tests should pin down false on a fresh view, false for an assigned empty collection, true after an add, false after a clear, and false after assigning null. A further case should swap collections, change the old one, and check that `HasItems` still reflects the new one. It is also worth counting the change notifications for `HasItems` across several adds and expecting exactly one. The weak reference can be checked by dropping a view, forcing a collection and asserting that it is gone while its task collection is still held, though such a test needs care with locals that keep the view reachable.

@@ -2,9 +2,12 @@
  * A Xamarin.Forms view with no layout or drawing of its own that only exposes bindable properties:
  * a collection of task view models, click, refresh, clone and edit commands, and a click-command
  * parameter. Each property is backed by a static BindableProperty owned by TasksView, so it can be
- * set directly or bound from a page. All are one-way and default to null.
+ * set directly or bound from a page. These are one-way and default to null. The read-only HasItems
+ * is kept by the view itself and tells whether the current collection holds any tasks.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Renvevik.App.Core.ViewModels;
 using Xamarin.Forms;
@@ -19,7 +22,7 @@
         /// instance are signalled by the collection's own change events.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
-            BindableProperty.Create(nameof(Items), typeof(ObservableCollection<TaskViewModel>), typeof(TasksView), default(ObservableCollection<TaskViewModel>), BindingMode.OneWay);
+            BindableProperty.Create(nameof(Items), typeof(ObservableCollection<TaskViewModel>), typeof(TasksView), default(ObservableCollection<TaskViewModel>), BindingMode.OneWay, propertyChanged: OnItemsChanged);
 
         public static readonly BindableProperty ClickCommandProperty =
             BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(TasksView), default(ICommand), BindingMode.OneWay);
@@ -39,6 +42,15 @@
 
         public static readonly BindableProperty EditTaskCommandProperty =
             BindableProperty.Create(nameof(EditTaskCommand), typeof(ICommand), typeof(TasksView), default(ICommand), BindingMode.OneWay);
+
+        private static readonly BindablePropertyKey HasItemsPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasItems), typeof(bool), typeof(TasksView), false);
+
+        /// <summary>
+        /// False while Items is null or empty. Follows both a new collection instance and changes
+        /// within the current one, so a page can bind an empty message to it.
+        /// </summary>
+        public static readonly BindableProperty HasItemsProperty = HasItemsPropertyKey.BindableProperty;
 
         public ICommand ClickCommand
         {
@@ -66,6 +78,9 @@
             get => (ICommand)GetValue(EditTaskCommandProperty);
             set => SetValue(EditTaskCommandProperty, value);
         }
+
+        public bool HasItems => (bool)GetValue(HasItemsProperty);
+
         /// <summary>
         /// The getter casts the stored value, so an unset property returns null rather than an
         /// empty collection.
@@ -75,5 +90,45 @@
             get => (ObservableCollection<TaskViewModel>)GetValue(ItemsProperty);
             set => SetValue(ItemsProperty, value);
         }
+
+        private ItemsSubscription _itemsSubscription;
+
+        private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TasksView)bindable;
+            view._itemsSubscription?.Detach();
+            view._itemsSubscription = newValue is ObservableCollection<TaskViewModel> items
+                ? new ItemsSubscription(view, items)
+                : null;
+            view.UpdateHasItems();
+        }
+
+        private void UpdateHasItems() => SetValue(HasItemsPropertyKey, Items?.Count > 0);
+
+        /// <summary>
+        /// Holds the view weakly, so a collection that outlives the page does not keep the view alive.
+        /// </summary>
+        private sealed class ItemsSubscription
+        {
+            private readonly WeakReference<TasksView> _view;
+            private readonly ObservableCollection<TaskViewModel> _items;
+
+            public ItemsSubscription(TasksView view, ObservableCollection<TaskViewModel> items)
+            {
+                _view = new WeakReference<TasksView>(view);
+                _items = items;
+                _items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => _items.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_view.TryGetTarget(out var view))
+                    view.UpdateHasItems();
+                else
+                    Detach();
+            }
+        }
     }
 }
